Downloads of stored content cannot be resumed. Every successful request gets the whole item with status 200, even when the client asks for only part of it, so a device that loses its connection near the end of a large package must fetch everything again.

A request for a single byte range should get just that part, with the standard partial-content answer, and a range outside the content should be refused with 416. A client must never join parts of two different versions of an item. Requests without a range should still receive the same body and status as today.

The handler has one way to deliver a body: it sets status 200, takes the compression flag from the content and calls `stream.CopyTo(response.OutputStream)`. Nothing on that path looks at the `Range` header. HTTP allows a server to ignore it, so the answer is legal, but a device holding 900 MB of a 1 GB item gains nothing from what it already has. The content here goes to device agents, where broken connections are probably ordinary, so this is worth handling properly.

The missing pieces are few. The size is known before the body is sent, because it goes into `ContentLength64`. The modification time is already sent as `Last-Modified`, which gives the client a value to quote back. What is lacking is reading the requested range, checking that the client's part still belongs to the current content, and copying a slice instead of the whole stream.

I limit this to one range per request. Several ranges need a multipart body with its own boundaries and headers, and a resuming downloader asks for one open-ended range. HTTP permits ignoring a range the server does not want to serve, so a header such as `bytes=0-9,20-29` keeps getting the full 200. The same goes for malformed headers, other units, and a last position smaller than the first. A number too large for a long also counts as unreadable and yields the full content.

Take an item of 1000 bytes and the header `bytes=600-`. Under the present lines the client gets 200, a length of 1000 and every byte. With the new lines the offset is 600 and the length 400, so the answer is 206 with `Content-Range: bytes 600-999/1000` and 400 bytes. For `bytes=900-5000` the end is clamped to 999, giving 100 bytes. For `bytes=-200` the offset is 800 and the length 200.

A range that starts past the end is different from one I cannot read. With the same item, `bytes=1000-` is well formed but selects nothing, and so does `bytes=-0`. Both get 416 together with `Content-Range: bytes */1000`, which tells the client the real size. This matters to a client that already has every byte and asks for the rest. `TryGetRange` expresses the distinction by returning true with a zero length, while false means the header plays no part.

For the 416 answer I set the status directly and do not go through `ShowError`. By then `ContentLength64` already holds the full size, and an error body written by that helper could disagree with it. I set the length to zero and send no body, which is enough because the useful information is in the header.

The riskier part is resuming after the content has changed. A client guards against that with `If-Range`, and the only validator this handler sends is `Last-Modified`. I compare the header with the exact string we send, so `dateTime` has to be declared outside the try block that fills it. Any other value, including an entity tag we never issued, leads to the full content. If formatting the date fails, the variable stays null and cannot equal a header that is present, so the result is again the safe one.

That check has the precision of its format. The "R" format keeps whole seconds, so two changes inside the same second look identical, just as they do to a client comparing `Last-Modified` itself. A client that sends `Range` without `If-Range` gets its slice unconditionally, as HTTP prescribes. I see no reason to be stricter, since such a client has chosen not to ask for the protection.

Compression needs care because a range counts the stored bytes. If an earlier transfer was compressed, the client may hold compressed bytes, and its position then means nothing in the stored stream. So I honour ranges only when the content does not allow compression or the request carries no `Accept-Encoding`, and only then do I send `Accept-Ranges: bytes`. This is deliberately cautious: a request with `Accept-Encoding: identity` for compressible content also gets the full body. Installers and archives probably do not allow compression, and they are the items where resuming pays off. On a partial answer I switch `AllowCompression` off, so that the length and `Content-Range` describe what is really sent.

The alternative of always serving the range and merely disabling compression on that answer is simpler, but it would let a client append plain bytes to a compressed beginning. `If-Range` would not catch this, since `Last-Modified` is the same for both forms. Sending the whole item again costs only time.

To reach the offset I use `Seek` when the stream supports it, relative to the current position so that nothing is assumed about how the stream starts. I do not know that every storage returns a seekable stream, so otherwise the bytes before the offset are read and dropped. That still costs storage reads on the server, but it spares the device's connection. The copy then stops after the requested length. If the stream ends early, the loop just stops as well, much as `CopyTo` does today.

The stream now sits in a `using` block that covers the cast to `IRestStreamProvider`, the range decision and both ways of copying, because the 416 path must release it too. The cast still throws for content that does not implement the interface, and that still ends in the 503 described in the comment. The 204 answer for a missing stream or zero size is decided before any of this, so an empty item keeps answering 204 whatever range is asked for, and the range arithmetic always works with a size above zero.

A client that sends no `Range` sees the same status, length, body and compression setting as before, plus the `Accept-Ranges` header where ranges are available. A client that already sends `Range` and has been getting 200 will now get 206 or 416 where the range is honoured, which is the point of the work. One that depends on always receiving everything would have to stop sending the header. The file's opening description needs to mention the two new statuses.

Tests should pin the boundaries on a 1000-byte item: `bytes=0-0` gives one byte, `bytes=999-` gives the last one, `bytes=1000-` gives 416, and `bytes=-5000` gives all 1000 bytes with status 206. They should also cover a matching and a stale `If-Range`, two ranges in one header falling back to 200, and compressible content with and without `Accept-Encoding`. Joining the bytes from `bytes=0-599` and `bytes=600-` and comparing them with the original is worth doing for both a seekable and a forward-only stream, since the two reach the offset differently.

@@ -4,10 +4,13 @@
  * 403, and a bad ID or unknown content 404. After an If-Modified-Since check that can answer 304,
  * "redire=true" may give a 307 to direct storage. That needs storage direct access set to Agent or
  * All and a device agent of at least version 1.0.45. Otherwise the stream is copied into the
- * response as an attachment, or 204 comes back for a missing stream or zero size; unexpected
+ * response as an attachment, or 204 comes back for a missing stream or zero size. A request for a
+ * single byte range gets 206 with only that part, or 416 when the range lies outside the content;
+ * If-Range is honoured against Last-Modified, and a range that cannot be used is ignored. Unexpected
  * exceptions give a 503 error.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 
@@ -83,11 +86,14 @@
                     return;
                 }
 
+                // Last-Modified as sent to the client, also needed to check If-Range below. Stays
+                // null when the date cannot be formatted.
+                string dateTime = null;
+
                 // 304 Not modified
                 try
                 {
-                    DateTime modified = content.Modified;
-                    string dateTime = content.Modified.ToString("R");
+                    dateTime = content.Modified.ToString("R");
                     // The header and the comparison both use the "R" format, which keeps whole
                     // seconds, so a client echoing the header back gets an exact match and 304.
                     response.Headers["Last-Modified"] = dateTime;
@@ -132,7 +138,8 @@
 
                 // Fill response header
                 response.ContentType = content.ContentType ?? (string.IsNullOrEmpty(fileName) ? "application/octet-stream" : MimeTypes.GetMime(fileName).Type);
-                response.ContentLength64 = content.Size;
+                long size = content.Size;
+                response.ContentLength64 = size;
                 response.Headers["Content-Disposition"] = "attachment" + (fileName != null ? $"; filename=\"{fileName}\"" : "");
 
                 // When we do not have content specified in destination storange
@@ -144,15 +151,50 @@
                     return;
                 }
 
-                // Return OK status
-                response.StatusCode = HttpStatusCode.OK;
-                // The cast throws InvalidCastException if the content does not implement
-                // IRestStreamProvider; the outer catch turns that into 503.
-                response.AllowCompression = ((Galdezo.Rest.IRestStreamProvider)content).AllowCompression;
-
-                // Copy stream => response.body
                 using (stream)
                 {
+                    // The cast throws InvalidCastException if the content does not implement
+                    // IRestStreamProvider; the outer catch turns that into 503.
+                    bool allowCompression = ((Galdezo.Rest.IRestStreamProvider)content).AllowCompression;
+
+                    // Ranges count stored bytes. A client that accepts encoded bodies may hold
+                    // compressed bytes of an earlier transfer, so its range is not usable when the
+                    // content may be compressed.
+                    if (!allowCompression || string.IsNullOrEmpty(request.Headers["Accept-Encoding"]))
+                    {
+                        response.Headers["Accept-Ranges"] = "bytes";
+
+                        // If-Range has to repeat our Last-Modified exactly. Otherwise the part the
+                        // client holds belongs to other content and everything is sent again.
+                        string ifRange = request.Headers["If-Range"];
+                        long offset, length;
+                        if ((ifRange == null || String.Equals(ifRange, dateTime, StringComparison.Ordinal))
+                            && TryGetRange(request.Headers["Range"], size, out offset, out length))
+                        {
+                            if (length == 0)
+                            {
+                                // Nothing to send, but tell the client the real size
+                                response.StatusCode = HttpStatusCode.RequestedRangeNotSatisfiable;
+                                response.Headers["Content-Range"] = $"bytes */{size}";
+                                response.ContentLength64 = 0;
+                                return;
+                            }
+
+                            // Copy requested part => response.body
+                            response.StatusCode = HttpStatusCode.PartialContent;
+                            response.Headers["Content-Range"] = $"bytes {offset}-{offset + length - 1}/{size}";
+                            response.ContentLength64 = length;
+                            response.AllowCompression = false;
+                            CopyRange(stream, response.OutputStream, offset, length);
+                            return;
+                        }
+                    }
+
+                    // Return OK status
+                    response.StatusCode = HttpStatusCode.OK;
+                    response.AllowCompression = allowCompression;
+
+                    // Copy stream => response.body
                     stream.CopyTo(response.OutputStream);
                 }
                 return;
@@ -188,5 +230,82 @@
         /// Lowest agent version allowed to take the direct-storage redirect.
         /// </summary>
         private static readonly Version minGetDirectVersion = new Version("1.0.45");
+
+        /// <summary>
+        /// Start of a Range header that counts in bytes.
+        /// </summary>
+        private const string rangeUnit = "bytes=";
+
+        /// <summary>
+        /// Reads a Range header with a single byte range. Returns false when the header is missing,
+        /// malformed, in another unit or lists several ranges; the whole content is sent then.
+        /// Returns true with a zero length when the range lies outside the content.
+        /// </summary>
+        private static bool TryGetRange(string header, long size, out long offset, out long length)
+        {
+            offset = 0;
+            length = 0;
+            if (header == null || !header.StartsWith(rangeUnit, StringComparison.OrdinalIgnoreCase)) return false;
+
+            string range = header.Substring(rangeUnit.Length).Trim();
+            int dash = range.IndexOf('-');
+            if (dash < 0) return false;
+
+            string first = range.Substring(0, dash);
+            string last = range.Substring(dash + 1);
+
+            if (first.Length == 0)
+            {
+                // "-n" asks for the last n bytes
+                if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out length)) return false;
+                length = Math.Min(length, size);
+                offset = size - length;
+                return true;
+            }
+
+            long start;
+            if (!long.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out start)) return false;
+
+            // "n-" asks for everything from n on
+            long end = size - 1;
+            if (last.Length > 0)
+            {
+                if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out end) || end < start) return false;
+            }
+
+            if (start >= size) return true;
+
+            offset = start;
+            length = Math.Min(end, size - 1) - start + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies length bytes, beginning offset bytes after the current position of the source.
+        /// </summary>
+        private static void CopyRange(Stream source, Stream target, long offset, long length)
+        {
+            byte[] buffer = new byte[81920];
+            int read;
+
+            if (source.CanSeek)
+            {
+                source.Seek(offset, SeekOrigin.Current);
+            }
+            else
+            {
+                // Forward-only stream: read and drop everything before the range
+                while (offset > 0 && (read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, offset))) > 0)
+                {
+                    offset -= read;
+                }
+            }
+
+            while (length > 0 && (read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, length))) > 0)
+            {
+                target.Write(buffer, 0, read);
+                length -= read;
+            }
+        }
     }
 }
